The counter move does not end when the girl leaves it. If something else takes over during the approach, the approach carries on with no target and throws. If it happens in the second after the uppercut, she is pulled out of her new behavior and forced to Idle, or into Attack too early if a new counter has begun. An enemy destroyed while she is still on her way also throws and leaves her stuck in the counter. Leaving the counter should end it completely, and losing the enemy at any stage should send her to Idle.

The counter runs as two coroutines in a row: MoveSequence brings the girl next to the enemy, then AttackSequence throws the uppercut, waits one second and picks the next behavior. ExitBehavior knows nothing about either of them. It sets targetTransform to null and isFlying to false, and whichever coroutine is in progress keeps being resumed by Unity. Clearing a field does not cancel a coroutine, so the behavior can be left in name while its sequence is still making decisions.

The approach shows this most plainly. Each pass of the loop starts by reading targetTransform.position. Suppose the girl is at y 0 and the enemy at y 350, so her goal is y 300, and she is interrupted at y 100. ExitBehavior sets the target to null, and on the next frame the loop reads the position of a null reference and throws. The exception happens to kill the coroutine, but that is an accident rather than a cancellation. With the new lines ExitBehavior stops the sequence first, so there is no next pass and she stays at y 100 for the next behavior to handle.

The wait after the uppercut is worse, because nothing throws there. Say the uppercut lands at 10.0 seconds and another behavior takes over at 10.4. At 11.0 the old AttackSequence wakes up, finds targetTransform null, plays idle_action and switches to Idle, cutting off whatever she has been doing for 0.6 seconds. The comment above that check even describes this as intended, but it treats an exit the same as a lost target. Once she has left, this class has no business choosing her next behavior. Under the new lines the coroutine is stopped at 10.4 and nothing happens at 11.0.

There is a third variant if she re-enters the counter inside that second. EnterBehavior stores the new enemy in the same field, so when the first AttackSequence wakes up the null check passes and it switches to Attack on the new enemy, although the second approach may still be under way. A fix that only tests for null after the wait cannot catch this, since the field is legitimately set again. Stopping the old coroutine on exit removes the stale decision at its source.

Stopping on exit does not cover an enemy that is destroyed while the girl is still travelling, because no exit happens then. The loop touches a destroyed Transform and throws, and with the coroutine dead nothing in this class is left to move her on. AttackSequence already has an answer for a missing target, namely idle_action and a switch to Idle, so I want the approach to give the same answer. A check at the top of the loop does that, and both places share a small ReturnToIdle method so that they cannot drift apart.

For the cancellation itself I prefer to remember the one sequence that was last started over calling StopAllCoroutines. The base class may run coroutines of its own on the same component, and I would rather not end those by surprise. Only one of the two sequences matters at any time, as MoveSequence hands over to AttackSequence as its last act, so a single field is enough. Folding both into one outer coroutine that yields on inner ones would not be simpler, since stopping the outer one does not stop an inner one started separately.

The order inside StartSequence is deliberate. StartCoroutine runs a coroutine up to its first yield before it returns. If the girl is already at her goal, MoveSequence probably reaches its end within that first step and starts AttackSequence from inside it. Storing the value returned by StartCoroutine would then let the outer assignment overwrite the inner one with the finished move, and ExitBehavior would stop the wrong thing. Keeping the IEnumerator and assigning it before the start means the later sequence wins, and StopCoroutine accepts that same object.

The normal ending also passes through this path. When AttackSequence calls SwitchToBehavior, the state machine probably calls ExitBehavior while that coroutine is still executing, so it stops itself. That is harmless, because nothing is left to do after the switch, and in the approach only a yield break follows. The target passed to Attack is evaluated before the call, so clearing the field during the exit does not affect it.

Two comments need to follow the behavior. The one after the wait must no longer claim that an exit leads to Idle, and the summary at the top should say that a lost target counts during the approach too and that leaving stops the sequence. The undisturbed counter keeps its one-second wait and its switch to Attack on the same target.

Tests should pin down four cases. Leaving during the approach gives no exception and no further movement from the counter. Leaving during the wait gives no later switch. Leaving and re-entering with a second enemy within the second gives no Attack until the second counter has run its course. Destroying the enemy during the approach gives exactly one switch to Idle. A plain counter against a surviving enemy, including one that begins with the girl already in place, should still end in Attack.

@@ -2,7 +2,8 @@
  * Moves a PPGirl next to an enemy and uppercuts it. EnterBehavior takes an EnemyActor, then
  * MoveSequence steps the girl each frame toward a point 50 units above or below the enemy, on the
  * girl's side. On arrival AttackSequence plays the uppercut, sends a zero-damage hit, waits one
- * second and switches to Attack on the same target, or to Idle if the target is gone.
+ * second and switches to Attack on the same target. If the target is destroyed on the way or during
+ * the wait, she goes to Idle. Leaving the behavior stops the sequence that is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	PPGirl _ppGirl;
 	Transform targetTransform;
 	bool isFlying;
+
+	// The sequence started last, either the move or the attack. ExitBehavior stops it.
+	IEnumerator currentSequence;
 
 	protected override void Start()
 	{
@@ -36,21 +40,55 @@
 			isFlying = true;
 		}
 
-		StartCoroutine(MoveSequence());
+		StartSequence(MoveSequence());
 	}
 
 	protected override void ExitBehavior()
 	{
 		Debug.Log("Count Exit");
 
+		// Otherwise the sequence would go on without a target and switch behaviors later.
+		StopSequence();
+
 		targetTransform = null; 
 		isFlying = false;
+	}
+
+	// currentSequence is set before the coroutine starts, because StartCoroutine runs the first step
+	// at once. If the girl is already in place, MoveSequence starts AttackSequence within that step,
+	// and AttackSequence must be the one that is remembered.
+	void StartSequence(IEnumerator sequence)
+	{
+		currentSequence = sequence;
+		StartCoroutine(sequence);
+	}
+
+	void StopSequence()
+	{
+		if (currentSequence != null)
+		{
+			StopCoroutine(currentSequence);
+			currentSequence = null;
+		}
+	}
+
+	void ReturnToIdle()
+	{
+		_ppGirl.animationController.Play("idle_action");
+		parentStateMachine.SwitchToBehavior(AIBehaviorType.Idle, true);
 	}
 
 	IEnumerator MoveSequence()
 	{
 		while(true)
 		{
+			// The target can be destroyed while the girl is still on her way.
+			if (targetTransform == null)
+			{
+				ReturnToIdle();
+				yield break;
+			}
+
 			var targetPosition = targetTransform.position;
 		
 			// If the target is level with or above the girl, she aims 50 below it; otherwise 50
@@ -90,7 +128,7 @@
 		}
 		
 		Debug.Log("Counter Move FINISHED");
-		StartCoroutine(AttackSequence());
+		StartSequence(AttackSequence());
 	}
 	
 	IEnumerator AttackSequence()
@@ -105,17 +143,16 @@
 		
 		yield return new WaitForSeconds(1.0f);
 
-		// ExitBehavior sets targetTransform to null, and Unity's null check is also true for a
-		// destroyed object. Either case during the one-second wait sends the girl to Idle instead
-		// of Attack.
+		// Unity's null check is true for a destroyed object, so a target lost during the one-second
+		// wait sends the girl to Idle instead of Attack. After an exit this point is not reached,
+		// because ExitBehavior stops the sequence.
 		if (targetTransform != null)
 		{
 			parentStateMachine.SwitchToBehavior(AIBehaviorType.Attack, true, targetTransform);
 		}
 		else
 		{
-			_ppGirl.animationController.Play("idle_action");
-			parentStateMachine.SwitchToBehavior(AIBehaviorType.Idle, true);
+			ReturnToIdle();
 		}
 	}
 
